The resource update gives up at the first network hiccup. A single dropped connection while fetching the version file makes the game skip the update as if there were none. During the package download it is worse: the coroutine just stops, the progress callback is never called again, and the update panel waits forever on a download that will never finish. On mobile networks this happens often. Brief network failures and server errors should be retried a configurable number of times, with a short pause between tries. If the download finally fails, callers should be able to tell, rather than wait for nothing.

Both network steps in SUpdate make one request and treat any failure as final. CheckVersion sends a single UnityWebRequest for the version file. If isNetworkError or isHttpError is set, it logs "update check failed: " plus the error, disposes the request and calls back false. The caller cannot tell "no update" from "could not reach the server", so one lost packet means the player runs on old resources.

Fetch fails in a worse way. After the while loop over operation.isDone, an error logs "update download failed: " and does a plain yield break. IsDownLoadFinished stays false, and onProgress is not called again. The UI drives the slider from SUpdate.Progress inside that callback and waits for IsDownLoadFinished there. So the panel sits at whatever progress the last frame reported, with nothing to tell it the download is dead.

I want two public options next to the other statics. Retries is how many more tries follow a failed one, and RetryDelay is the pause between tries in seconds. I also want an IsDownLoadFailed flag. Retries defaults to 2 so the fix works without callers changing anything. A caller that wants the old single-try behaviour can set it to 0, the same way it already sets Url and Open. The pause uses WaitForSecondsRealtime, because the download already measures time with Time.realtimeSinceStartup. A paused or slowed timeScale on a loading screen should not stretch or freeze the wait.

Not every failure is worth another try. A 404 for res.zip or version.txt will be a 404 again a second later. Retrying it only delays the error the player sees. So I put the decision in one small helper, ShouldRetry. It allows another try only while attempt is below Retries and the request failed at the network level or with a response code of 500 or above. Client errors still fail at once, exactly as now. With a single helper, the check and the download cannot drift apart in what they treat as temporary.

In CheckVersion the single request becomes a loop. The www variable is declared before the loop and assigned fresh on each pass. A success breaks out to the unchanged tail: reading the text into Version, disposing, comparing with the local file and calling back. A failure that may be retried logs a warning through Debug.LogWarning, disposes that request and waits. A failure that may not keeps today's exact handling: the same Log.Error text, Dispose, callback(false) and yield break. The loop has no condition and www is assigned before every break, so the code after the loop still compiles with www definitely assigned.

Fetch gets the same shape, with one addition. Progress, CurDownSize and the start time are reset at the top of every try, not once before the first. So the slider and DownSpeed describe the try in progress rather than blend a dead request with the new one. Without the reset, a retry would show the speed against a start time from before the failure and the wait. On success the data goes into package and the request is measured and disposed inside the loop, then the loop breaks. The tail that sets MaxDownSize, Progress = 1f and IsDownLoadFinished = true, then calls onProgress, stays as it is.

When the download finally gives up, it logs the same error text as today, disposes the request, sets IsDownLoadFailed and calls onProgress once before yield break. That last call is what lets the panel notice the failure. It already has to handle a callback where IsDownLoadFinished is false, because that is every in-progress frame, so the extra call does no harm to code that ignores the new flag. IsDownLoadFailed is cleared at the start of Fetch next to IsDownLoadFinished, so a second DownLoad after a failure starts clean. The doc comment on DownLoad promises the callback "once at the end", so it is reworded to say this holds whether the download succeeds or fails. The summary on Check is extended to mention the retries too.

I thought about retrying in DownLoad instead, by starting a fresh Fetch coroutine on failure. That would reset IsDownLoadFinished on each pass and make the final-failure signal awkward to get right. It would also spread the attempt count across coroutines. A loop inside the single coroutine keeps attempt as a local and keeps the progress callback on one frame sequence.

Example: Retries is 2 and the network drops for the first two requests for res.zip, but the third succeeds. Today Fetch logs the error on the first failure and stops, and the panel freezes with IsDownLoadFinished false. With the new lines, the first two failures each log a warning and wait RetryDelay, one second by default. Progress and CurDownSize return to 0 as the next try starts. The third try fills package, MaxDownSize becomes CurDownSize, Progress becomes 1 and IsDownLoadFinished becomes true, just as for a clean download.

Second example: the version file answers 404. Today that logs "update check failed" and calls back false. With the new lines, ShouldRetry sees no network error and a response code below 500, so it returns false on the first try. The result is the same log line and the same callback(false), with no delay added. A 503, by contrast, is tried three times in all before giving the same answer.

Edge cases: a negative Retries acts like 0, since attempt starts at 0 and the comparison is a plain less-than. A RetryDelay of 0 still yields one frame through WaitForSecondsRealtime and never spins. UnPack is untouched. It only runs after IsDownLoadFinished, which still requires a successful request with its data in package. Nothing about the server layout, the two file names or the stored version file changes.

Tests should pin down three things. A 404 is never retried and gives callback(false) with no delay. A failure is followed by Retries more attempts and then by exactly one onProgress call with IsDownLoadFailed true and IsDownLoadFinished false. A success after a failed try leaves IsDownLoadFailed false and Progress at 1. The existing tests set only SUpdate.Open, so they are probably unaffected. The panel will eventually want to read IsDownLoadFailed to show a message, but that belongs to the panel.

@@ -28,6 +28,12 @@
         /// <summary>KB a second.</summary>
         public static float DownSpeed;
         public static bool IsDownLoadFinished;
+        /// <summary>Set when the download gave up after its last try.</summary>
+        public static bool IsDownLoadFailed;
+        /// <summary>How many more times a failed check or download is tried before giving up.</summary>
+        public static int Retries = 2;
+        /// <summary>Seconds to wait between tries.</summary>
+        public static float RetryDelay = 1f;
 
         private static byte[] package;
 
@@ -36,7 +42,10 @@
             get { return Path.Combine(SAssetBundleManager.AssetBundlePath, VersionFile); }
         }
 
-        /// <summary>Calls back true when the server's version differs from the local one.</summary>
+        /// <summary>
+        /// Calls back true when the server's version differs from the local one. Network failures and
+        /// server errors are tried again up to Retries times; any other failure calls back false at once.
+        /// </summary>
         public static void Check(Action<bool> callback)
         {
             UnitySingleton<SUpdate>.Instance.StartCoroutine(CheckVersion(callback));
@@ -44,14 +53,25 @@
 
         private static IEnumerator CheckVersion(Action<bool> callback)
         {
-            UnityWebRequest www = UnityWebRequest.Get(Url + "/" + VersionFile);
-            yield return www.SendWebRequest();
-            if (www.isNetworkError || www.isHttpError)
+            UnityWebRequest www;
+            for (int attempt = 0; ; attempt++)
             {
-                Log.Error("update check failed: " + www.error);
+                www = UnityWebRequest.Get(Url + "/" + VersionFile);
+                yield return www.SendWebRequest();
+                if (!www.isNetworkError && !www.isHttpError)
+                {
+                    break;
+                }
+                if (!ShouldRetry(www, attempt))
+                {
+                    Log.Error("update check failed: " + www.error);
+                    www.Dispose();
+                    callback(false);
+                    yield break;
+                }
+                Debug.LogWarning("update check failed, retrying: " + www.error);
                 www.Dispose();
-                callback(false);
-                yield break;
+                yield return new WaitForSecondsRealtime(RetryDelay);
             }
             Version = www.downloadHandler.text.Trim();
             www.Dispose();
@@ -59,7 +79,11 @@
             callback(Version != local);
         }
 
-        /// <summary>Downloads the package; onProgress runs each frame it goes on and once at the end.</summary>
+        /// <summary>
+        /// Downloads the package, trying again up to Retries times on network failures and server errors.
+        /// onProgress runs each frame it goes on and once at the end, whether it succeeded
+        /// (IsDownLoadFinished) or gave up (IsDownLoadFailed).
+        /// </summary>
         public static void DownLoad(Action onProgress)
         {
             UnitySingleton<SUpdate>.Instance.StartCoroutine(Fetch(onProgress));
@@ -68,30 +92,49 @@
         private static IEnumerator Fetch(Action onProgress)
         {
             IsDownLoadFinished = false;
-            Progress = 0;
-            CurDownSize = 0;
-            float start = Time.realtimeSinceStartup;
-            UnityWebRequest www = UnityWebRequest.Get(Url + "/" + PackageFile);
-            AsyncOperation operation = www.SendWebRequest();
-            while (!operation.isDone)
+            IsDownLoadFailed = false;
+            for (int attempt = 0; ; attempt++)
             {
-                Measure(www, start);
-                onProgress();
-                yield return null;
+                Progress = 0;
+                CurDownSize = 0;
+                float start = Time.realtimeSinceStartup;
+                UnityWebRequest www = UnityWebRequest.Get(Url + "/" + PackageFile);
+                AsyncOperation operation = www.SendWebRequest();
+                while (!operation.isDone)
+                {
+                    Measure(www, start);
+                    onProgress();
+                    yield return null;
+                }
+                if (!www.isNetworkError && !www.isHttpError)
+                {
+                    package = www.downloadHandler.data;
+                    Measure(www, start);
+                    www.Dispose();
+                    break;
+                }
+                if (!ShouldRetry(www, attempt))
+                {
+                    Log.Error("update download failed: " + www.error);
+                    www.Dispose();
+                    IsDownLoadFailed = true;
+                    onProgress();
+                    yield break;
+                }
+                Debug.LogWarning("update download failed, retrying: " + www.error);
+                www.Dispose();
+                yield return new WaitForSecondsRealtime(RetryDelay);
             }
-            if (www.isNetworkError || www.isHttpError)
-            {
-                Log.Error("update download failed: " + www.error);
-                www.Dispose();
-                yield break;
-            }
-            package = www.downloadHandler.data;
-            Measure(www, start);
-            www.Dispose();
             MaxDownSize = CurDownSize;
             Progress = 1f;
             IsDownLoadFinished = true;
             onProgress();
+        }
+
+        /// <summary>Network failures and server errors (5xx) are worth another try while tries are left.</summary>
+        private static bool ShouldRetry(UnityWebRequest www, int attempt)
+        {
+            return attempt < Retries && (www.isNetworkError || www.responseCode >= 500);
         }
 
         private static void Measure(UnityWebRequest www, float start)
